The car manager only turns trunk state into notification flags. Nothing else in the game can ask it which unlocked cars have a full trunk waiting, how many there are, or which car's trunk fills next. The ready-to-claim routine already works out the soonest car and then throws it away, and the two notification routines each repeat the same filtering and minimum search. I want the manager to answer these trunk questions directly, so menus and badges can show them. Both notifications should be driven by the same answers, and their flags and times must stay exactly as they are today.

Today the manager has two methods that deal with car trunks, and both are one-way: they read the cars and write into the local notifications manager. AdvertCarTrunkReadyToClaim keeps the unlocked cars whose carTrunkChronometer reports IsFull and sets notificacionCarTruckNotClaimed.mustShow to whether any are left. AdvertCarTrunkAvailable keeps the unlocked cars whose timeLeft is above zero, finds the smallest timeLeft among them, and writes it into notificacionCarTruckAvailable with mustShow true. If none are left it writes false and 0. None of this can be asked for by other code. A garage screen that wants a count badge, or wants to point at the car that fills next, would have to copy the filters again.

The ready-to-claim method also has a leftover. It loops over the full trunks to track the smallest timeLeft and the car c that holds it, starting from float.MaxValue, and then uses neither. Only the length of the filtered array matters to the flag. So the method already does the work of a "which car" query and drops the result. I would rather turn that into real, reusable queries than keep dead arithmetic in the notification path.

I plan to add a small set of public queries next to GetCars and GetCarsHighLevel, since those already return filtered car arrays. One returns the unlocked cars with a full trunk, and one returns the unlocked cars whose trunk still has time left. The filters are the same lambdas the notification methods use now, so the meaning of "ready" and "filling" does not move. On top of those I add a count of ready trunks and a method that returns the car whose trunk fills soonest, or null when no trunk is filling. The minimum search lives in one private helper that takes a candidate array, returns null for an empty or missing array, and otherwise keeps the candidate with the lowest timeLeft.

In the helper I seed the search with the first candidate rather than float.MaxValue. Returning a car rather than a number means there has to be a car to start from anyway, and seeding from the first element makes the empty case explicit instead of leaving a sentinel that a caller might mistake for a real time. I keep the comparison a strict less-than, as both current loops have it. On equal times the earlier car in the cars list wins, which is what the old loop in the ready method did with c.

With the queries in place, the notification methods become thin. The ready-to-claim method sets mustShow to whether the ready count is above zero. That is exactly the old condition, because the old check of null-or-empty on the filtered array is the same as the count being zero; Array.FindAll never returns null. The available method asks for the next car to fill. If there is one, it sets mustShow to true and timeLeft to that car's carTrunkChronometer.timeLeft. If there is none, it writes false and 0 as before. I also add a single method that refreshes both notifications in file order, so callers that want the whole trunk picture do not have to know there are two flags.

To check the available path: take two unlocked cars with trunk times 120 and 45. Under the present lines the filter keeps both, the loop starts at float.MaxValue, drops to 120, then to 45, and 45 is written with mustShow true. Under the new lines the helper seeds with the 120 car, sees 45 is lower, and returns the second car, so 45 is written. With only a locked car at 30, both versions filter it out and write false and 0. With two cars both at 45, the old loop writes 45 and the new helper returns the first car, whose time is 45, so the written value is the same.

For the ready path: one unlocked car with a full trunk and one locked car with a full trunk give a filtered array of length 1 today, so mustShow is true. The new count also filters on IsUnlock and IsFull, gives 1, and 1 > 0 is true. With no full trunks, both give false. The unused c and timeleft go away with no visible effect, since nothing read them.

Names that callers use stay as they are: GetCars, GetCarInfoById with its offer parameter, GetCarsHighLevel, firstCar, and both Advert methods with their signatures. The challenge chronometer's calls to GetCars(true) and GetCarInfoById(ManagerCarInfo.firstCar, false), and the offer window's GetCarInfoById(...).IsUnlock(), compile and behave as before. The new queries return fresh arrays, like the existing getters do, so a caller cannot change the cars list through them. The summary on the available method changes slightly to say the cars are the unlocked ones still filling, which is what the timeLeft > 0 filter has always meant. The example in it still holds.

One thing I am not assuming is how IsFull relates to timeLeft. A full trunk probably has no time left, but I keep the two filters separate and never derive one from the other. So a car could in principle fall in both sets or in neither, exactly as it can today.

Tests should pin down the behaviour the notifications rely on. With cars at 120 and 45 the next car to fill is the 45 one, and the written time is 45. Ties go to the earlier car. Locked cars never appear in either query or in the count. With no filling trunks the next car is null, and the notification gets false and 0. The ready count matches the number of unlocked full trunks, and the ready flag is true exactly when that count is positive. A refresh through the combined method should leave both notifications in the same state as calling the two existing methods in turn.

@@ -38,6 +38,52 @@
             });
     }
 
+    /// <summary>
+    /// Unlocked cars whose trunk is full and waiting to be claimed, as a new array.
+    /// </summary>
+    public CarInfo[] GetCarsTrunkReadyToClaim()
+    {
+        return Array.FindAll(cars.ToArray(), x => x.IsUnlock() && x.carTrunkChronometer.IsFull());
+    }
+
+    /// <summary>
+    /// Unlocked cars whose trunk still has time left before it is full, as a new array.
+    /// </summary>
+    public CarInfo[] GetCarsTrunkFilling()
+    {
+        return Array.FindAll(cars.ToArray(), x => x.IsUnlock() && x.carTrunkChronometer.timeLeft > 0);
+    }
+
+    /// <summary>
+    /// Number of unlocked cars whose trunk is ready to claim.
+    /// </summary>
+    public int CountCarsTrunkReadyToClaim()
+    {
+        return GetCarsTrunkReadyToClaim().Length;
+    }
+
+    /// <summary>
+    /// The unlocked car whose trunk will be full soonest, or null when no trunk is filling.
+    /// On a tie the car that comes first in the list wins.
+    /// </summary>
+    public CarInfo GetNextCarTrunkToFill()
+    {
+        return GetCarWithLowestTrunkTime(GetCarsTrunkFilling());
+    }
+
+    CarInfo GetCarWithLowestTrunkTime(CarInfo[] candidates)
+    {
+        if (candidates == null || candidates.Length == 0)
+            return null;
+        CarInfo c = candidates[0];
+        for (int i = 1, max = candidates.Length; i < max; i++)
+        {
+            if (candidates[i].carTrunkChronometer.timeLeft < c.carTrunkChronometer.timeLeft)
+                c = candidates[i];
+        }
+        return c;
+    }
+
 
     /// <summary>
     /// Shows the unclaimed-trunk notification when any unlocked car's trunk is full, and hides it
@@ -45,45 +91,21 @@
     /// </summary>
     public void AdvertCarTrunkReadyToClaim()
     {
-        CarInfo[] readyTrunkToClaim = Array.FindAll(cars.ToArray(), x => x.IsUnlock() && x.carTrunkChronometer.IsFull());
-        if (readyTrunkToClaim != null && readyTrunkToClaim.Length > 0)
-        {
-            // Starts at float.MaxValue so the first car always replaces it.
-            float timeleft = float.MaxValue;
-            CarInfo c = readyTrunkToClaim[0];
-            for (int i = 0, max = readyTrunkToClaim.Length; i < max; i++)
-            {
-                if (readyTrunkToClaim[i].carTrunkChronometer.timeLeft < timeleft)
-                {
-                    timeleft = readyTrunkToClaim[i].carTrunkChronometer.timeLeft;
-                    c = readyTrunkToClaim[i];
-                }
-            }
-            Singleton<LocalNotificationsManager>.instance.notificacionCarTruckNotClaimed.mustShow = true;
-        }
-        else
-        {
-            Singleton<LocalNotificationsManager>.instance.notificacionCarTruckNotClaimed.mustShow = false;
-        }
+        bool anyReady = CountCarsTrunkReadyToClaim() > 0;
+        Singleton<LocalNotificationsManager>.instance.notificacionCarTruckNotClaimed.mustShow = anyReady;
     }
 
     /// <summary>
-    /// Uses the smallest remaining time among unlocked cars, e.g. 120 and 45 give 45. With no such
-    /// car the notification is hidden and its time set to 0.
+    /// Uses the smallest remaining time among unlocked cars still filling their trunk, e.g. 120 and
+    /// 45 give 45. With no such car the notification is hidden and its time set to 0.
     /// </summary>
     public void AdvertCarTrunkAvailable()
     {
-        CarInfo[] advertTrunkAvailable = Array.FindAll(cars.ToArray(), x => x.IsUnlock() && x.carTrunkChronometer.timeLeft > 0);
-        if (advertTrunkAvailable != null && advertTrunkAvailable.Length > 0)
+        CarInfo next = GetNextCarTrunkToFill();
+        if (next != null)
         {
-            float timeleft = float.MaxValue;
-            for (int i = 0, max = advertTrunkAvailable.Length; i < max; i++)
-            {
-                if (advertTrunkAvailable[i].carTrunkChronometer.timeLeft < timeleft)
-                    timeleft = advertTrunkAvailable[i].carTrunkChronometer.timeLeft;
-            }
             Singleton<LocalNotificationsManager>.instance.notificacionCarTruckAvailable.mustShow = true;
-            Singleton<LocalNotificationsManager>.instance.notificacionCarTruckAvailable.timeLeft = timeleft;
+            Singleton<LocalNotificationsManager>.instance.notificacionCarTruckAvailable.timeLeft = next.carTrunkChronometer.timeLeft;
         }
         else
         {
@@ -91,4 +113,13 @@
             Singleton<LocalNotificationsManager>.instance.notificacionCarTruckAvailable.timeLeft = 0;
         }
     }
+
+    /// <summary>
+    /// Refreshes both trunk notifications: ready to claim first, then the next trunk to fill.
+    /// </summary>
+    public void AdvertCarTrunks()
+    {
+        AdvertCarTrunkReadyToClaim();
+        AdvertCarTrunkAvailable();
+    }
 }
